Standing sweep rules do not keep their promise in every folder. A "keep-latest" rule is only kept up on mail delivered to the Inbox, so one set on any other folder is stored and then never acts again. An "older-than" rule without a folder never runs either. In addition, one snoozed message or sweep that fails holds up everything still to be done for that user in that pass. Every stored "keep-latest" and "older-than" rule should stay in force, with no folder meaning the Inbox, and one failure should not block the rest. Rules already stored start acting too.

A standing sweep rule has three modes that matter here. The delivery hook takes care of "keep-latest", but its filter only accepts rules where `r.MailboxId is null || r.MailboxId == inbox.Id`. The maintenance loop takes care of "older-than", and its filter demands `r.Mode == SweepModes.OlderThan && r.MailboxId is not null`. Between those two conditions lie two kinds of rule that nobody picks up: "keep-latest" on a folder that is not the Inbox, and "older-than" with no folder at all.

The first gap is the one users can run into. The endpoint that stores rules passes the id of the folder the user is working in, so a "keep-latest" rule on some other folder is probably easy to create. The sweep done at that moment makes it look as if the rule works. After that nothing looks at it again, and the sender's mail piles up in that folder while the rule still stands in the settings.

The second gap is narrower, since the endpoint gives a folder. But `AddSweepRuleAsync` takes a `Guid?`, and the delivery hook already reads a missing folder as the Inbox. A rule with the same shape and a different mode should not mean "never". I want one reading of "no folder" for both modes, so I put it in a small helper, `IsInboxRule`, that the hook and the periodic pass both use.

The loop has a third weakness that gets worse if I hang more work on it. One `try` surrounds all due snoozes and all rules of a user. If `ReturnAsync` throws for the first due message, the `foreach` ends, the later snoozes stay where they are and the sweep rules of that user are skipped. `lastSweep` still moves on to `now`, so those rules wait another hour. An entry that fails every time blocks its successors on every tick.

Take two snoozes A and B, both due, where moving A always throws. Under the present lines A fails, the exception lands in the catch of the user, and B is not tried; a minute later the same happens again. Under the new lines A runs in its own `TryStepAsync`, which logs and returns false, and the loop goes on to B, which goes back on the first tick after its time.

Now a rule: "keep-latest" for news@example.com on a folder called Lists, which holds three messages from that sender dated the 1st, 2nd and 3rd. Today the hourly part drops the rule at the mode check and the delivery hook drops it at the folder check, so all three stay. With the new pass the rule is grouped under the Lists folder, the selection orders the messages newest first and skips one, and those of the 2nd and the 1st go to Trash.

The simplest repair would be to drop the mode condition from the loop and call `ApplySweepAsync` for every rule. I decide against it because that method looks up Trash and lists the whole folder on each call. With "keep-latest" rules joining the pass, a folder with twenty rules would be read twenty times an hour. Grouping the rules by folder and reading each folder once costs little code, provided that the choice of messages is separate from the moving.

So the choice moves into `SelectSweepVictims`, which takes messages, sender, action, days and the time and gives back a list. `ApplySweepAsync` uses it as well, and keeps its results: the same sender match, the same ordering, the same `Math.Max(1, days)` cutoff and the same fallback to all messages for any other action. It still lets an exception from a move reach its caller, which is right for a sweep somebody asked for by hand.

With one listing shared by several rules, a message taken by the first rule must not be counted by the second. `SweepFolderAsync` therefore keeps the ids it has moved and leaves them out of the next selection. That matters when a rule for a whole domain and a rule for one address in it share a folder: without the set, the second "keep-latest" could treat a message already in Trash as the newest one. Only a successful move puts an id in the set, so a message that could not be moved still counts as present.

I deliberately keep "keep-latest" on the Inbox out of the hourly pass. The delivery hook already enforces it when new mail comes in, and running it every hour as well would change something users see: an older message that somebody drags back to the Inbox, or that returns from a snooze, would vanish within the hour rather than at the next delivery from that sender. Other folders have no such hook, so there the periodic pass is the only way to keep the rule. "delete-future" is left alone too, because it is decided at delivery.

Some edge cases fall out of the grouping. If the user has no Trash, the pass stops before reading any folder, in line with `ApplySweepAsync` returning 0. A rule on Trash itself is skipped. If there is no Inbox, rules without a folder get a null key and are passed over. A folder that has since been deleted should probably just list as empty; if the store throws for it, the failure stays within that folder's step.

The failure handling has three levels, all through the same helper and with the same log text and level as now. The outer step per user stays, because taking the snapshot of `Snoozed` or listing the folders can itself throw and that must not end the background loop. Within it each snooze, each folder and each single move stands alone. Cancellation still passes through, since the filter excludes `OperationCanceledException` as before.

People will notice the effect once: "keep-latest" rules that have been dormant on other folders begin to act at the first tick after a start, because `lastSweep` begins at its minimum value. That is what the rules say, and the messages go to Trash instead of being destroyed, so I see no need for a grace period or a stored marker. The stored settings keep their shape. The comment on `AddSweepRuleAsync` should now say what each mode does over time and what a missing folder means.

Tests should pin down a "keep-latest" rule on a non-Inbox folder leaving exactly the newest message after a pass, the same rule on the Inbox being left to delivery, and an "older-than" rule without a folder cleaning the Inbox. With a store that throws for one chosen message, the other due snoozes and the other victims must still move. Two overlapping rules in one folder deserve a case, as does a count showing that the folder is listed once. `ApplySweepAsync` should keep giving the same counts for each action.

@@ -23,6 +23,7 @@
     private const string ClusterInvalidateScope = "mailbox-management";
     private const string SnoozedFolderName = "Snoozed";
     private const int MaxListEntries = 1000;
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
@@ -165,26 +166,37 @@
     {
         var trash = await FindSpecialAsync(principalId, SpecialUseFolder.Trash, ct).ConfigureAwait(false);
         if (trash is null || trash.Id == mailboxId) return 0;
-        var messages = (await _store.ListMessagesInMailboxAsync(mailboxId, false, ct).ConfigureAwait(false))
+        var messages = await _store.ListMessagesInMailboxAsync(mailboxId, false, ct).ConfigureAwait(false);
+        var moved = 0;
+        foreach (var m in SelectSweepVictims(messages, sender, action, days, now))
+        {
+            await _store.MoveMessageAsync(m.Id, trash.Id, ct).ConfigureAwait(false);
+            moved++;
+        }
+        return moved;
+    }
+
+    /// <summary>The messages of one folder that a sweep takes away, newest first.</summary>
+    private static List<MailMessageMeta> SelectSweepVictims(IEnumerable<MailMessageMeta> messages, string sender, string action,
+        int days, DateTimeOffset now)
+    {
+        var fromSender = messages
             .Where(m => SenderMatches(sender, m.FromAddress))
             .OrderByDescending(m => m.InternalDateUtc)
             .ToList();
-        IEnumerable<MailMessageMeta> victims = action switch
-        {
-            SweepModes.KeepLatest => messages.Skip(1),
-            SweepModes.OlderThan => messages.Where(m => m.InternalDateUtc < now.AddDays(-Math.Max(1, days))),
-            _ => messages,
+        return action switch
+        {
+            SweepModes.KeepLatest => fromSender.Skip(1).ToList(),
+            SweepModes.OlderThan => fromSender.Where(m => m.InternalDateUtc < now.AddDays(-Math.Max(1, days))).ToList(),
+            _ => fromSender,
         };
-        var moved = 0;
-        foreach (var m in victims)
-        {
-            await _store.MoveMessageAsync(m.Id, trash.Id, ct).ConfigureAwait(false);
-            moved++;
-        }
-        return moved;
-    }
-
-    /// <summary>Stores a standing sweep rule for the sender in the folder (one per sender and folder).</summary>
+    }
+
+    /// <summary>
+    /// Stores a standing sweep rule for the sender in the folder (one per sender and folder); no
+    /// folder means the Inbox. "keep-latest" and "older-than" rules stay in force in that folder,
+    /// "delete-future" rules act on delivery, whatever the folder.
+    /// </summary>
     public async Task<SweepRule> AddSweepRuleAsync(Guid principalId, string sender, string mode, int days, Guid? mailboxId, CancellationToken ct)
     {
         var rule = new SweepRule(Guid.CreateVersion7(), sender.Trim().ToLowerInvariant(), mode, Math.Max(0, days), mailboxId, DateTimeOffset.UtcNow);
@@ -360,7 +372,7 @@
     {
         if (!_state.Current.Users.TryGetValue(recipient.Id, out var s)) return;
         foreach (var rule in s.SweepRules.Where(r => r.Mode == SweepModes.KeepLatest
-                                                   && (r.MailboxId is null || r.MailboxId == inbox.Id)
+                                                   && IsInboxRule(r, inbox.Id)
                                                    && SenderMatches(r.Sender, stored.FromAddress)))
         {
             try
@@ -386,7 +398,7 @@
         }
     }
 
-    /// <summary>Every minute: snoozed messages whose time has come go back; hourly: "older-than" rules run.</summary>
+    /// <summary>Every minute: snoozed messages whose time has come go back; hourly: the standing sweep rules run.</summary>
     private async Task MaintenanceLoopAsync(CancellationToken ct)
     {
         using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
@@ -394,24 +406,56 @@
         while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
         {
             var now = DateTimeOffset.UtcNow;
+            var sweepDue = now - lastSweep >= SweepInterval;
             foreach (var (principalId, settings) in _state.Current.Users.ToArray())
+                await TryStepAsync(principalId, () => MaintainUserAsync(principalId, settings, sweepDue, now, ct)).ConfigureAwait(false);
+            if (sweepDue) lastSweep = now;
+        }
+    }
+
+    private async Task MaintainUserAsync(Guid principalId, MailboxUserSettings settings, bool sweepDue, DateTimeOffset now, CancellationToken ct)
+    {
+        foreach (var due in settings.Snoozed.Where(e => e.UntilUtc <= now).ToArray())
+            await TryStepAsync(principalId, () => ReturnAsync(principalId, due, ct)).ConfigureAwait(false);
+        if (sweepDue)
+            await RunStandingRulesAsync(principalId, settings.SweepRules.ToArray(), now, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One pass over a user's standing rules: "older-than" rules in every folder, "keep-latest" rules
+    /// in every folder but the Inbox, where <see cref="AfterInboxDeliveryAsync"/> keeps them in force.
+    /// </summary>
+    private async Task RunStandingRulesAsync(Guid principalId, IReadOnlyList<SweepRule> rules, DateTimeOffset now, CancellationToken ct)
+    {
+        if (!rules.Any(r => r.Mode is SweepModes.OlderThan or SweepModes.KeepLatest)) return;
+        var folders = await _store.ListMailboxesAsync(principalId, ct).ConfigureAwait(false);
+        var trash = folders.FirstOrDefault(b => b.SpecialUse == SpecialUseFolder.Trash);
+        if (trash is null) return;
+        var inboxId = folders.FirstOrDefault(b => b.SpecialUse == SpecialUseFolder.Inbox)?.Id;
+        var byFolder = rules
+            .Where(r => r.Mode == SweepModes.OlderThan || (r.Mode == SweepModes.KeepLatest && !IsInboxRule(r, inboxId)))
+            .GroupBy(r => r.MailboxId ?? inboxId);
+        foreach (var group in byFolder)
+        {
+            if (group.Key is not { } folderId || folderId == trash.Id) continue;
+            await TryStepAsync(principalId, () => SweepFolderAsync(principalId, folderId, trash.Id, group, now, ct)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Applies the rules of one folder to a single listing of it; a message that cannot be moved is passed over.</summary>
+    private async Task SweepFolderAsync(Guid principalId, Guid folderId, Guid trashId, IEnumerable<SweepRule> rules,
+        DateTimeOffset now, CancellationToken ct)
+    {
+        var messages = await _store.ListMessagesInMailboxAsync(folderId, false, ct).ConfigureAwait(false);
+        var gone = new HashSet<Guid>();
+        foreach (var rule in rules)
+        {
+            var present = messages.Where(x => !gone.Contains(x.Id));
+            foreach (var m in SelectSweepVictims(present, rule.Sender, rule.Mode, rule.Days, now))
             {
-                try
-                {
-                    foreach (var due in settings.Snoozed.Where(e => e.UntilUtc <= now).ToArray())
-                        await ReturnAsync(principalId, due, ct).ConfigureAwait(false);
-                    if (now - lastSweep >= TimeSpan.FromHours(1))
-                    {
-                        foreach (var rule in settings.SweepRules.Where(r => r.Mode == SweepModes.OlderThan && r.MailboxId is not null).ToArray())
-                            await ApplySweepAsync(principalId, rule.MailboxId!.Value, rule.Sender, rule.Mode, rule.Days, now, ct).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    _logger.LogDebug(ex, "Mailbox maintenance for {Principal} failed.", principalId);
-                }
+                if (await TryStepAsync(principalId, () => _store.MoveMessageAsync(m.Id, trashId, ct)).ConfigureAwait(false))
+                    gone.Add(m.Id);
             }
-            if (now - lastSweep >= TimeSpan.FromHours(1)) lastSweep = now;
         }
     }
 
@@ -427,6 +471,21 @@
         }
         await UpdateUserAsync(principalId, s => s.Snoozed.RemoveAll(x => x.MessageId == entry.MessageId) > 0, ct).ConfigureAwait(false);
         return result;
+    }
+
+    /// <summary>Runs one step of the maintenance; a failure is logged (false) and does not hold up the steps after it.</summary>
+    private async Task<bool> TryStepAsync(Guid principalId, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogDebug(ex, "Mailbox maintenance for {Principal} failed.", principalId);
+            return false;
+        }
     }
 
     private async Task<Mailbox> EnsureSnoozedFolderAsync(Guid principalId, CancellationToken ct)
@@ -471,6 +530,10 @@
         return address == e;
     }
 
+    /// <summary>Whether the rule is for the Inbox: it names that folder, or none.</summary>
+    private static bool IsInboxRule(SweepRule rule, Guid? inboxId)
+        => rule.MailboxId is null || rule.MailboxId == inboxId;
+
     private static bool IsAutomatedSender(string address)
     {
         var at = address.IndexOf('@');
